When the map is zoomed out, a detailed coastline or airspace boundary still goes to the drawing surface with every one of its points, even where many land practically on the same spot. That costs drawing work on every render and adds nothing anyone can see. Lines, areas and paths of map geometry should be drawn with only the detail that shows at the current scale, staying within half a drawing unit of the full shape. Very small areas must still be drawn. Callers that ask for projected points must keep receiving one per position.

Both drawing routes here hand over everything they project. ConfigurePath turns the whole result of ProjectPositions into an array and gives it to AddPolygon or AddLines, and DrawTwoDimensionalGeometry passes its points span straight to DrawPolygon or DrawLines. The number of points drawn therefore follows the number stored in the geometry and never the scale. When the map is far out, neighbouring positions project to nearly identical coordinates, and the canvas still has to walk, join and rasterise each of those tiny segments.

The obvious spot for a remedy is ProjectPositions, since both routes go through it, but that is the wrong place. Its result has one point per position, and callers lean on that: the plate profile overlay projects four positions together, and the breadcrumb overlay projects its intermediate positions and keeps the array, so both probably match points back to positions by index. DrawTwoDimensionalGeometry also returns the projected points, which a caller may use after the drawing. So I keep projection complete, say so in its comment, and thin only what goes to the canvas or into a path.

For the thinning itself I choose a plain distance rule: a point is skipped when it lies within half a unit, on both axes, of the last point that was kept. A Douglas-Peucker reduction would drop more on straight runs, but it needs recursion or a stack and costs more than one pass, which is a poor trade for something done on every render. Comparing with the last kept point, and not simply with the previous point, matters as well. Otherwise a long curve made of tiny steps would see every step judged negligible and would shrink to its two ends.

A line with x values 0, 0.2, 0.4, 0.6 and 10, all at y 0, shows the effect. At present DrawLines receives all five points. With the rule, 0.2 and 0.4 are skipped because they lie within half a unit of 0, 0.6 is kept because it does not, and the last point is always kept, so DrawLines receives 0, 0.6 and 10. The first and last points stay exactly where they are, so lines that meet at their ends still meet. Every skipped point is within half a unit per axis of one that is drawn.

Areas need more care, because a small island or zone can fall entirely inside the tolerance, and a polygon with two points is no polygon. Take the closed square (0,0), (0.3,0), (0.3,0.3), (0,0.3), (0,0). Today all five points go to DrawPolygon. Under the distance rule alone only the first and last would survive, both at the origin. In that case I take two further points, a third and two thirds of the way round, which gives (0,0), (0.3,0), (0.3,0.3), (0,0): still a shape with some extent, and still cheap if the real outline has thousands of points. An area with fewer than four points is left as it is, which also guarantees room for those two extra points.

An area just above the tolerance can still flatten when its middle points are skipped, for instance a closed triangle barely wider than half a unit that keeps one far corner. It then has three points and is drawn as a sliver, so a fill without an outline can lose a faint speck. That is within the accuracy I am accepting, and it is the one visible difference I expect at that size. Dashes on a finely stepped line may also shift very slightly, since the length along the line changes a little.

Coordinates that are not numbers deserve a thought, because a projection could yield them near its limits. I write the comparison so that a point counts as coincident only when both differences are below the tolerance. A NaN difference fails that test, so the point is kept and reaches the canvas as it does today. The reduction should not silently change how such geometry behaves.

Memory is the other cost. DrawTwoDimensionalGeometry has to return the complete points, so I cannot compact them in place and need a second array. The comment on ProjectPositions says a rented array is valid until the environment's next render, so renting another during the same render is safe. I avoid it where I can: the first pass looks for a point to skip, and if there is none the incoming span is returned unchanged. Zoomed in, where the points lie well apart, the only addition is one scan. The choice between renting and allocating is now needed twice, so it moves into one small helper that ProjectPositions uses too.

One assumption still has to be checked: that a unit of WorldToLocalPlatform is about one pixel where the drawing ends up. The name suggests it, but if a context scales its content up afterwards, half a unit could become visible and the tolerance should shrink. Holding on to a path across zoom levels would be a similar risk. With an environment the path is shared and reset on each call, so such reuse is unlikely there, while a caller passing no environment receives a path of its own and could keep it.

Tests should pin down the five-point line and the small square above, with their exact results. They should also cover a slow curve whose steps are each below half a unit, to show that it keeps its shape, and widely spaced points, which must come through untouched. A further case should confirm that DrawTwoDimensionalGeometry returns as many points as the geometry has, even when fewer are drawn, and that empty and single-point geometries still yield an empty path.

@@ -8,13 +8,21 @@
 {
 	/// <summary>
 	/// Draws geometry of the Earth onto a map: positions are projected into the map's coordinates
-	/// in one coordinate group, so that a shape crossing the date line stays whole.
+	/// in one coordinate group, so that a shape crossing the date line stays whole. Shapes are
+	/// drawn with the detail that shows at the projection's scale.
 	/// </summary>
 	internal static class MapDrawingUtilities
 	{
 		/// <summary>
+		/// The distance on either axis, in the map's coordinates, below which two successive
+		/// points of a shape are drawn as one.
+		/// </summary>
+		private const float DetailTolerance = 0.5f;
+
+		/// <summary>
 		/// The projected points of a geometry. With a rendering environment the points are held in
-		/// an array rented from it, valid until the environment's next render.
+		/// an array rented from it, valid until the environment's next render. There is one point
+		/// for every position, in the same order, however close together they fall.
 		/// </summary>
 		public static ReadOnlySpan<PointF> ProjectPositions(MapRenderingEnvironment renderingEnvironment, PortableProjection projection, TwoDimensionalGeometry geometry)
 		{
@@ -23,7 +31,7 @@
 
 		public static ReadOnlySpan<PointF> ProjectPositions(MapRenderingEnvironment renderingEnvironment, PortableProjection projection, EarthPosition[] positions, bool crossesDateline)
 		{
-			PointF[] points = renderingEnvironment != null ? renderingEnvironment.PointFArrayCache.Rent(positions.Length) : new PointF[positions.Length];
+			PointF[] points = RentPoints(renderingEnvironment, positions.Length);
 			if (positions.Length != 0)
 			{
 				projection.EnterCoordinateGroup(positions[0], crossesDateline);
@@ -41,12 +49,14 @@
 
 		/// <summary>
 		/// A path of the projected geometry: closed for an area, open for a line. With a rendering
-		/// environment the path is its shared path, reset.
+		/// environment the path is its shared path, reset. Points too close together to be told
+		/// apart are left out, so the path suits only the scale it was made for.
 		/// </summary>
 		public static GraphicsPath ConfigurePath(MapRenderingEnvironment renderingEnvironment, PortableProjection projection, TwoDimensionalGeometry geometry)
 		{
 			GraphicsPath path = renderingEnvironment != null ? renderingEnvironment.GetSharedPath() : new GraphicsPath();
-			PointF[] points = ProjectPositions(renderingEnvironment, projection, geometry).ToArray();
+			ReadOnlySpan<PointF> projected = ProjectPositions(renderingEnvironment, projection, geometry);
+			PointF[] points = ReducePoints(renderingEnvironment, projected, geometry is AreaGeometry).ToArray();
 			if (points.Length > 1)
 			{
 				if (geometry is AreaGeometry)
@@ -59,7 +69,8 @@
 
 		/// <summary>
 		/// Draws a geometry, an area filled and outlined and a line along its points, and returns
-		/// its projected points. A null brush or pen leaves that part undrawn.
+		/// all of its projected points, including those too close together to be drawn. A null
+		/// brush or pen leaves that part undrawn.
 		/// </summary>
 		public static ReadOnlySpan<PointF> DrawTwoDimensionalGeometry(DrawingContext context, MapRenderingEnvironment renderingEnvironment, PortableProjection projection, TwoDimensionalGeometry geometry, PelroZoBrush brush, PelroZoPen pen)
 		{
@@ -68,10 +79,54 @@
 				return points;
 
 			if (geometry is AreaGeometry)
-				context.DrawPolygon(points, brush, pen);
+				context.DrawPolygon(ReducePoints(renderingEnvironment, points, true), brush, pen);
 			else if (pen != null)
-				context.DrawLines(pen, points);
+				context.DrawLines(pen, ReducePoints(renderingEnvironment, points, false));
 			return points;
+		}
+
+		/// <summary>
+		/// The points needed to draw a shape: each point that coincides with the last one kept is
+		/// left out, except for the two ends. An area of four or more points keeps at least three.
+		/// When nothing can be left out the given points are returned.
+		/// </summary>
+		private static ReadOnlySpan<PointF> ReducePoints(MapRenderingEnvironment renderingEnvironment, ReadOnlySpan<PointF> points, bool area)
+		{
+			int last = points.Length - 1;
+			int count = 1;
+			while (count < last && !Coincide(points[count - 1], points[count]))
+				count++;
+			if (count >= last || (area && points.Length < 4))
+				return points;
+
+			// The point at count is the first to leave out; all before it are kept.
+			PointF[] reduced = RentPoints(renderingEnvironment, points.Length);
+			points.Slice(0, count).CopyTo(reduced);
+			for (int i = count + 1; i < last; i++)
+			{
+				if (!Coincide(reduced[count - 1], points[i]))
+					reduced[count++] = points[i];
+			}
+
+			// A tiny area would be left with its two ends only, which is no polygon.
+			if (area && count == 1)
+			{
+				reduced[count++] = points[last / 3];
+				reduced[count++] = points[last * 2 / 3];
+			}
+			reduced[count++] = points[last];
+			return new ReadOnlySpan<PointF>(reduced, 0, count);
+		}
+
+		// False for coordinates that are not numbers, so that such points are never left out.
+		private static bool Coincide(PointF a, PointF b)
+		{
+			return Math.Abs(a.X - b.X) < DetailTolerance && Math.Abs(a.Y - b.Y) < DetailTolerance;
+		}
+
+		private static PointF[] RentPoints(MapRenderingEnvironment renderingEnvironment, int length)
+		{
+			return renderingEnvironment != null ? renderingEnvironment.PointFArrayCache.Rent(length) : new PointF[length];
 		}
 
 		public static void StrokePath(DrawingContext context, Android.Graphics.Path path, PelroZoPen pen)
